A string list whose elements contain a comma, or start with a closing brace, does not survive being saved and loaded: the element is split, or the list ends early and later reads go out of step. Offer a way to write and read string lists that keeps such elements whole. Existing string lists must keep their present text format, since saved data depends on it.

WriteDataStringList writes its elements without escaping, and its own comment admits the consequences: an element starting with '}' is taken as the end of the list, and one containing ',' is split. With the elements "a,b" and "c" the text is {a,b,c,}, which reads back as three elements. With "}x" and "y" it is {}x,y,}, which reads back as an empty list and leaves the cursor on x. The second case is worse, because whatever is read next starts inside the leftover text.

The class already has a quoting convention for single strings in WriteDataStringWithCsvAdjust, and ReadNextWithCsvAdjust undoes it. SaveDataManager loads LockDungeonHistory through the dictionary reader that carries the same suffix. Lists are the natural next user, so I want a matching pair with that suffix rather than a second escaping scheme. Changing the plain pair in place is tempting but wrong: PlayerParams loads menuSelected with ReadNextDataStringList, and a quoted element would reach that reader with its quotes still on, while an old element that happens to begin with a quote would be misread by a quote-aware reader. The plain methods therefore stay as they are, and a caller opts in on both sides.

Delegating every element to WriteDataStringWithCsvAdjust is not quite enough. It quotes for a comma, a quote or a newline, not for a brace, so "}x" would still go out bare and close the list. Widening that method's condition would alter the text it produces for existing callers, so the list writer handles a leading '}' itself, using the same quote doubling and newline replacement. A brace further into an element is harmless, because the end-of-list check only looks at the first character of each element.

With the new pair, "a,b" and "c" become {"a,b",c,} and come back as two elements. "}x" and "y" become {"}x",y,}: the check for the end of the list sees a quote, the whole field is read as }x, then y follows, and the final brace closes the list. An empty element is still just its comma and reads back as an empty string, and an empty list is still {}.

Two limits deserve a comment. A quoted element containing a literal backslash followed by n comes back with a newline there, because the existing convention cannot tell the two apart. A null element throws, since the writer inspects its first character, whereas the plain writer simply appends nothing for it. A test should round-trip a list mixing a comma, a quote, a newline, a leading brace, an inner brace and an empty element, then read one more value written after the list to prove the cursor stops in the right place. It should also pin the unchanged output of WriteDataStringList.

@@ -220,8 +220,31 @@
 		}
 		
 		/// <summary>
+		/// Quotes an element that starts with '}' or that WriteDataStringWithCsvAdjust would quote,
+		/// so ReadNextDataStringListWithCsvAdjust returns it whole. In a quoted element, a literal
+		/// backslash followed by n is read back as a newline. Elements must not be null.
+		/// </summary>
+		public void	WriteDataStringListWithCsvAdjust( List< string > list ) {
+			m_oStrBuilder.Append( s_cArrKeyWord[(int)eKeyWord.LIST_START] );
+			for ( int i = 0, n = list.Count; i < n; i++ ) {
+				string val = list[i];
+				if ( val.IndexOf( s_cArrKeyWord[(int)eKeyWord.LIST_END] )==0 ) {
+					// Written bare, the leading '}' would close the list on read.
+					val = val.Replace( "\"", "\"\"" );
+					val = val.Replace( "\n", "\\n" );
+					m_oStrBuilder.Append( "\"" + val + "\"" );
+					m_oStrBuilder.Append( s_cArrKeyWord[(int)eKeyWord.DATA_END] );
+				} else {
+					WriteDataStringWithCsvAdjust( val );
+				}
+			}
+			m_oStrBuilder.Append( s_cArrKeyWord[(int)eKeyWord.LIST_END] );
+		}
+		
+		/// <summary>
 		/// Elements are not escaped. An element that starts with '}' would be taken as the end of
-		/// the list by ReadNextDataStringList, and one that contains ',' would be split.
+		/// the list by ReadNextDataStringList, and one that contains ',' would be split. Use
+		/// WriteDataStringListWithCsvAdjust for such elements.
 		/// </summary>
 		public void	WriteDataStringList( List< string > list ) {
 			m_oStrBuilder.Append( s_cArrKeyWord[(int)eKeyWord.LIST_START] );
@@ -523,6 +546,20 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Reads a list written by WriteDataStringListWithCsvAdjust.
+		/// </summary>
+		public List<string> ReadNextDataStringListWithCsvAdjust() {
+			List<string> list = new List<string>();
+			if ( CheckNextKeyWord( eKeyWord.LIST_START ) ) {
+				while ( CheckNextKeyWord( eKeyWord.LIST_END ) == false ) {
+					string str = ReadNextWithCsvAdjust(s_cArrKeyWord[(int)eKeyWord.DATA_END]);
+					list.Add( str );
+				}
+			}
+			return list;
+		}
+		
 		public List<string> ReadNextDataStringList() {
 			List<string> list = new List<string>();
 			if ( CheckNextKeyWord( eKeyWord.LIST_START ) ) {
